The viewer only looks at the first distributor organisation name in a record. A gmd record that lists another distributor before the IXVEMEX one gets no viewer at all. Any distributor naming IXVEMEX should qualify the record, in whatever position it appears.

Today the gate uses SelectSingleNode on the distributor organisationName path under gmd:distributionInfo/gmd:MD_Distribution/gmd:distributor. So only the first match in document order is checked for "IXVEMEX". Records often list several distributors, for example a national archive and then the data centre, or several MD_Distribution blocks. For those records the answer depends on the order of the list, not on whether IXVEMEX distributes the data. Take a record whose first distributor is "National Archive" and second is "IxveMex Data Centre". It returns null now and should return a viewer.

I keep the same XPath and switch to SelectNodes, walking the matches until one contains "IXVEMEX" after ToUpperInvariant. The first hit is stored in orgNameNode, and the existing `if (orgNameNode == null) return null;` stays as the single rejection point. I considered adding "or" predicates or a contains() test inside the XPath itself. XPath 1.0 has no case folding except through an awkward translate() call, so testing in C# with the same ToUpperInvariant call matches the current behaviour exactly. The later code reassigns orgNameNode for the file identifier and the bounding box, so it must still be declared as an XmlNode. I declare it before the loop and initialise it to null.

The edge cases keep their results. A record with no distributor organisation name still returns null, because the loop finds nothing. A record whose only distributor is "Other Centre" still returns null. A record whose single distributor is "IxveMex Data Centre" returns the same viewer as before. Matching is still case-insensitive through the invariant upper-case, so "ixvemex" anywhere in any name is accepted. The comment above the check says only the first name is tested, so it has to be rewritten. I also adjust the file header so it says any distributor name may qualify the record.

A test should cover three cases. Two distributors with the IXVEMEX one second must yield a non-null viewer with OutputSchema set. Two non-matching distributors must yield null. A record with no distributor must yield null.

@@ -1,6 +1,6 @@
 /*
- * Builds a read-only viewer for ISO 19139 gmd records whose distributor organisation name contains
- * IXVEMEX. The record string is parsed and checked for the gmd namespace and an MD_Metadata root.
+ * Builds a read-only viewer for ISO 19139 gmd records where any distributor organisation name
+ * contains IXVEMEX. The record string is parsed and checked for the gmd namespace and an MD_Metadata root.
  * It is then wrapped in an XmlDataProvider that becomes the DataContext of the full, summary or
  * brief control chosen by view name. The same pass collects each online resource as a distribution
  * option, and the first geographic bounding box, if it parses, as the viewer's extent. Any failed
@@ -75,14 +75,25 @@
                 prov.XmlNamespaceManager = nsmgr;
                 prov.Document = xmlrecord;
 
-                // Only the first distributor organisation name is tested, upper-cased invariantly.
-                // "IxveMex Data Centre" qualifies; a missing name does not.
-                XmlNode orgNameNode = xmlrecord.SelectSingleNode("/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:distributor/gmd:MD_Distributor/gmd:distributorContact/gmd:CI_ResponsibleParty/gmd:organisationName/gco:CharacterString",
+                // Every distributor organisation name is tested, upper-cased invariantly, and one
+                // match is enough. "IxveMex Data Centre" qualifies in any position; a record with
+                // no matching name, or no name at all, does not.
+                XmlNodeList orgNameNodes = xmlrecord.SelectNodes("/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:distributor/gmd:MD_Distributor/gmd:distributorContact/gmd:CI_ResponsibleParty/gmd:organisationName/gco:CharacterString",
                   nsmgr);
 
+                XmlNode orgNameNode = null;
+                if (orgNameNodes != null)
+                {
+                    foreach (XmlNode candidate in orgNameNodes)
+                    {
+                        if (candidate.InnerText.ToUpperInvariant().Contains("IXVEMEX"))
+                        {
+                            orgNameNode = candidate;
+                            break;
+                        }
+                    }
+                }
                 if (orgNameNode == null)
-                    return null;
-                if (!orgNameNode.InnerText.ToUpperInvariant().Contains("IXVEMEX"))
                     return null;
 
                 // View names are compared case-sensitively against full, summary and brief.
